When typing in the search box, every keystroke switches the text to regular weight to show it has not been searched yet. If I start editing a term and change my mind, there is no quick way back. I have to retype the previous term exactly and press Enter. After switching away and back to search mode, the box is also cleared and the last term is gone.

Pressing Escape in the editable search box should bring back the most recently searched text and run that search again, so the box and the results match. If nothing has been searched yet, Escape should simply clear the box. The search box tooltip should mention both keys.

Today the search box only reacts to keys in SearchBox_KeyUp. Enter or Return calls ApplySearch. Every other key, Escape included, falls into the else branch, which re-creates the font at regular weight to mark the text as not yet searched. ApplySearch does nothing for empty text. For non-empty text it sets bold, moves the caret to the end and raises searchRequested with kind 2. Nothing remembers which text was last searched, so once the user edits it, the applied term is gone.

The fix has two parts: remember the term, and give the user a key to recall it. I will keep a private string lastSearchText and start it as an empty string in the constructor next to selectedIndex. ApplySearch is the single place a typed search is raised, and the repeat click on the search button also goes through it. Recording the text at the top of its non-empty branch therefore captures exactly the searches that were raised from the box. I am not recording the text the option panel or reset button put there. Those are not typed searches, and "(all)" is a display label rather than a term.

Escape is the natural key. It becomes an extra branch in SearchBox_KeyUp before the fallback else. The branch calls a small private RestoreLastSearch helper. If lastSearchText is non-empty, the helper puts that text back and calls ApplySearch, which sets bold again and raises the search. Re-raising matters because the results on screen may no longer belong to that term. They could come from a reset ("All", kind 3) or an option selection. If no search has happened yet, Escape just clears the box. There is nothing to run, and ApplySearch would ignore empty text anyway.

The helper returns at once while the box is ReadOnly. HandleButton makes the box read-only for the options and reset modes and only makes it editable again in search mode. In those read-only modes the text belongs to the option panel or the reset label, and Escape should not overwrite it. The one visible difference there is that Escape no longer drops the read-only text to regular weight, as the old fallback branch did. That was never meaningful.

I considered handling Escape in ApplySearch itself, or reusing the "keep the text when selectedIndex is 3" rule in HandleButton. That rule only covers the box losing focus and says nothing about reverting an edit. A separate helper keeps ApplySearch's job unchanged.

Here is an example. The user types "orders" and presses Enter. The box turns bold and searchRequested fires with ("orders", 2), and now lastSearchText is "orders" too. Next the user changes it to "ordx". Today the font goes regular, no search runs, and Escape leaves "ordx" in regular weight. With the change, Escape shows "orders" in bold and fires ("orders", 2) again.

A second case: after that search the user clicks reset, which shows "(all)" and raises ("All", 3). Then they click the search button. Because selectedIndex is 2, HandleButton clears the box. Escape now brings back "orders" and searches it, where today it would do nothing useful. On a fresh control, Escape in search mode leaves an empty box and raises nothing.

One edge case to check: the box uses AutoCompleteMode.Suggest, so Escape probably also dismisses the suggestion dropdown. If KeyUp still reaches the box after that, one Escape may both close the list and restore the term. That seems acceptable, but it should be tried by hand. A test should pin the Enter-then-edit-then-Escape sequence, the no-history clear, and that Escape is ignored while the box is read-only. I will also add a tooltip on searchBox naming Enter and Escape, so the key can be found.

@@ -8,6 +8,7 @@
 	private EventHandler<NameCountEventArgs> searchRequested;
 	private OptionPanel optionPanel;
 	private int selectedIndex;
+	private string lastSearchText;
 	private System.ComponentModel.IContainer components;
 	private ToolTip toolTip;
 	private Panel topLinePanel;
@@ -73,6 +74,11 @@
 		// lost focus.
 		selectedIndex = -1;
 
+		// Text of the most recent search raised from the search box; Escape brings it back.
+		lastSearchText = "";
+
+		toolTip.SetToolTip(searchBox, "Press Enter to search, Escape to restore the last search");
+
 		toolTip.SetToolTip(resetButton, "Reset the popup window size to the original size");
 
 		toolTip.SetToolTip(searchButton, "Highlight search characters in orange");
@@ -233,6 +239,10 @@
 		{
 			ApplySearch(textBox);
 		}
+		else if (e.KeyCode == Keys.Escape)
+		{
+			RestoreLastSearch(textBox);
+		}
 		else
 		{
 			// Regular weight marks text that has not yet been searched; ApplySearch sets it back
@@ -246,6 +256,7 @@
 		// Empty text raises no search.
 		if (textBox.Text.Length > 0)
 		{
+			lastSearchText = textBox.Text;
 			textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Bold);
 			textBox.SelectionStart = textBox.Text.Length;
 			textBox.SelectionLength = 0;
@@ -255,6 +266,27 @@
 				searchRequested(this, new NameCountEventArgs(textBox.Text, 2));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts back the text of the last search and runs it again, so the box and the results agree.
+	/// Does nothing while the box is read-only; with no earlier search it just clears the box.
+	/// </summary>
+	private void RestoreLastSearch(TextBox textBox)
+	{
+		if (textBox.ReadOnly)
+		{
+			return;
+		}
+
+		if (lastSearchText.Length == 0)
+		{
+			textBox.Text = "";
+			return;
+		}
+
+		textBox.Text = lastSearchText;
+		ApplySearch(textBox);
 	}
 
 	private void SearchBox_Leave(object sender, EventArgs e)
